TypeDefMap accepts only one definition at a time, so a caller holding an array of definitions has to loop and reassign the map, creating a throwaway map at each step. Let a whole array be added in one call. Later entries should win over earlier ones with the same name, null or unnamed entries should be rejected as they are for single additions, and an empty array should return the same map.

The map is immutable, and the only way to grow it is put, which ends in return new TypeDefMap(map.put(getKey(elem), elem)). That is fine for one definition. For several, the caller has to keep reassigning a variable, and every step wraps the record in a TypeDefMap that the next step discards. Callers in the program do work this way: the metadata source chains several defs = defs.put(...) statements, and the schema init helpers run map = map.put(d).

I want a putAll that takes a TypeDef array, since an array is the natural form for a batch here. It walks the array over a local ObjectRecord that starts as map, and wraps the result once at the end. I could call put in a loop instead, but that only moves the throwaway maps inside the class. Overloading put itself is worse: a literal null argument would no longer resolve to a single method. A separate name leaves every existing call as it is.

Take an empty map and definitions named Client, Item and Product. Today three put calls construct three TypeDefMap objects, and two of them are dropped. With putAll the record still goes through three ObjectRecord.put calls, but only one TypeDefMap is constructed. Now take two definitions that are both named Item. Chained put calls are expected to leave the second one, because ObjectRecord.put should replace the entry under an existing name. putAll makes the same record calls in the same order, so it gives the same answer. I keep that rule and do not reject repeats, so replacing a chain of puts with one call does not alter the resulting map.

A null array is refused through SchemaException.ensure, and each element must be non-null with a non-null name, checked just before it is stored. If the third element is bad, the call fails, which probably surfaces as a SchemaException. The receiver is untouched, because only the local record has moved on and no new map has been built. An empty array has nothing to add, so I return this. That is safe because a map never changes once built, and it avoids an equal copy. The result keeps no reference to the array, so a caller can reuse or overwrite it afterwards.

The comment on EMPTY says that every map grows from it through put, which would stop being true, so it has to mention the batch form too. Tests should pin down that putAll on several definitions equals the chained puts, that the last of two same-named definitions is the one tryGet returns, that an empty array gives back the same instance, and that a null array, a null element and an unnamed element are each refused while the receiver keeps its size.

@@ -13,7 +13,7 @@
     public class TypeDefMap : ImmObject
     {
         /// <summary>
-        /// The shared empty map returned by create. Every map grows from it through put.
+        /// The shared empty map returned by create. Every map grows from it through put or putAll.
         /// </summary>
         public static readonly TypeDefMap EMPTY = new TypeDefMap();
         private const int TYPE_HASH = 127070993;
@@ -154,6 +154,35 @@
             // Putting a name that is already present is expected to replace the entry under that
             // name. That depends on ObjectRecord.put.
             return new TypeDefMap(map.put(getKey(elem), elem));
+        }
+        /// <summary><p>Tworzy odmianę {@code TypeDefMap} zawierającą wszystkie dodane elementy.</p>
+        /// </summary>
+        /// <param name='elems'>Dodawane elementy.</param>
+        /// <returns>A TypeDefMap.</returns>
+        public virtual TypeDefMap putAll(TypeDef[] elems)
+        {
+            {
+                // require elems != null;
+                SchemaException.ensure((elems != null));
+            }
+            if (elems.Length == 0)
+            {
+                // Nothing to add. A map never changes, so this one can be returned as it is.
+                return this;
+            }
+            // Only the record grows inside the loop, so a single new map is created for the whole
+            // array. Elements are put in array order, as if by successive calls of put.
+            ObjectRecord result = map;
+            for (int i = 0; i < elems.Length; i++)
+            {
+                TypeDef elem = elems[i];
+                {
+                    // require elem != null && elem.getKey() != null;
+                    SchemaException.ensure((elem != null && getKey(elem) != null));
+                }
+                result = result.put(getKey(elem), elem);
+            }
+            return new TypeDefMap(result);
         }
         private string getKey(TypeDef elem)
         {
